Saving settings overwrites the stored file at once, so a player who saves a bad change has no way back to what was there before. A caller should be able to ask, per save, that the earlier contents be kept, and later put them back, learning whether there was anything to restore. Deleting the saved data should remove the kept contents too. Ordinary saves must behave as they do now.

SaveFile opens its target with FileMode.Create, so whatever is on disk is gone the moment a save starts. The class has one path, _filePath, and nothing else remembers the earlier bytes. If a settings screen wants to offer an undo after a save, it has to load the old object first and hold on to it itself, and that does not survive a restart of the app. The handler already owns the path, so it is the natural place to keep the earlier file.

I want this to be a choice made per save. An overload of SaveFile with a second bool argument, keepPrevious, does that: when it is true and a file exists, the file is copied to the same path with ".previous" on the end, and then the existing one-argument SaveFile runs. That method's body stays as it is, so a call such as saving a list with "MusicVolume" and "0.5" still binds to it and makes no copy. A constructor switch would also work, but it would make every save through that instance replace the copy, including minor ones that nobody wants to undo. Copying the raw file also means the stored format is not touched and the handler need not know which type was saved before.

Take a file holding "0.5" for the volume, followed by a save of "0.8". Today the file holds "0.8" and the "0.5" is lost. With keepPrevious set, the main file holds "0.8" and the copy holds "0.5"; RestorePreviousFile then returns true and the main file holds "0.5" again. If the very first save asks for a copy, there is no file to keep, so none is made, and a restore returns false and leaves the new file alone.

Only one earlier state is kept, and the next keeping save overwrites it. A plain save in between leaves the copy untouched, so a restore goes back to the state before the last keeping save, which the summary should make clear. Restoring leaves the copy in place, so calling it twice is harmless. DeleteFile has to remove the copy as well, because the settings manager calls it on its handler, probably as a reset, and old settings should not be able to return afterwards. The constructor's remark that an instance works on a single file stops being true and needs rewording. One thing to check separately is a save that throws midway: its stream may still be open, and a restore right after that could be refused on some platforms.

A test should save one list, save a second with keepPrevious, restore, and load the first one back. It should also pin the false result when no copy exists, that a plain save creates no copy, and that a restore after DeleteFile returns false with FileExists still false. The one outside effect I can think of is a name clash with a file already ending in ".previous", which seems unlikely enough to accept.

@@ -23,7 +23,7 @@
     public LocalDataHandler(string fileName)
     {
         Debug.Log(string.Format("INIT {0}", fileName));
-        // Each instance works on this single file.
+        // Each instance works on this file and on the copy of it that a save may keep beside it.
         _filePath = string.Format("{0}/{1}", Application.persistentDataPath, fileName);
     }
 
@@ -54,6 +54,28 @@
         }
     }
 
+    private string PreviousFilePath
+    {
+        get
+        {
+            return string.Format("{0}.previous", _filePath);
+        }
+    }
+
+    /// <summary>
+    /// Saves like SaveFile(data). With keepPrevious set, the file now on disk, if any, is copied
+    /// first so that RestorePreviousFile can bring it back. Only the latest copy is kept.
+    /// </summary>
+    public void SaveFile<T>(T data, bool keepPrevious)
+    {
+        if(keepPrevious && FileExists)
+        {
+            File.Copy(_filePath, PreviousFilePath, true);
+        }
+
+        SaveFile(data);
+    }
+
     public void SaveFile<T>(T data)
     {
         // FileMode.Create replaces any existing file with the new contents.
@@ -124,8 +146,29 @@
         return loadData;
     }
 
+    /// <summary>
+    /// Puts back the contents kept by the last save that asked for it. Returns false and changes
+    /// nothing when there is no such copy.
+    /// </summary>
+    public bool RestorePreviousFile()
+    {
+        if(!File.Exists(PreviousFilePath))
+        {
+            return false;
+        }
+
+        File.Copy(PreviousFilePath, _filePath, true);
+        return true;
+    }
+
     public void DeleteFile()
     {
+        // the kept copy goes too, so deleted data cannot be restored
+        if(File.Exists(PreviousFilePath))
+        {
+            File.Delete(PreviousFilePath);
+        }
+
         if(File.Exists(_filePath))
         {
             File.Delete(_filePath);
